Switching pages behind a full-screen fade currently takes two transitions: the caller covers the screen, swaps the page in the callback, starts a separate fade-in and removes the first object by hand. Forgetting the removal leaves the screen covered, and `current` is already cleared while the screen is still being revealed.

We want a single call, for every existing style, that covers the screen, lets the caller do its work unseen, reveals again and cleans up after itself. Callers whose work takes longer must be able to keep the screen covered until they are ready. Existing fades must behave as they do today.

The class offers two halves of a transition and no whole. A FadeOut run covers the screen and then stays until somebody calls Remove; a FadeIn run starts covered, reveals and destroys itself. Changing a page inside one scene needs both, so the caller has to join them. I know that csOptionMainPage and csStoryMapDetectProfile each use FadeOutAlpha, FadeInAlpha and anim.Remove(), most probably with the last two inside the covered callback. That is the sequence I want to offer as one call.

Doing it by hand has two weak points. The first is the removal. The comment in Remove says outright that FadeOut instances are not destroyed by evEnd, so a caller that starts the fade-in but forgets the first object leaves an opaque panel behind the one that is fading away. The screen then never opens, although the fade-in itself has worked correctly.

The second is `current`. It points to the newest instance and is reset when an instance's tween finishes, and evEnd runs the callback before that reset. If the callback starts a fade-in, `current` first moves to the new object, and then the outer evEnd goes on and clears it. For the whole reveal `current` is null although a transition is on screen. csTopProjectTopPage returns early when `current` is not null, so a guard of that sort does not hold during the second half.

Take FadeOutAlpha followed by FadeInAlpha in its callback. The alpha style sets a duration of 0.25, so the cover takes 0.25 seconds, the callback creates a second instance, `current` becomes that instance and is null again before evEnd returns. The remaining 0.25 seconds of reveal run with `current` null and two objects alive until Remove is called. With the new FadeOutInAlpha there is one object: `current` is set when it is created, stays set through the cover, the callback and the reveal, and is cleared only when the reversed tween ends.

I could make evEnd clear `current` only when it still refers to the finishing instance. That is tempting, but it changes what existing guards see during today's nested fade-ins, and it does nothing about the forgotten removal. I leave that behaviour alone and solve the problem by having no second instance at all.

The building blocks already support this. startAnimation takes the direction as an argument, and the chosen type is kept in `_animationType`, so one object can run forward and later reversed. The sprite setup of each style, such as the star's sprite name or the square's hidden silhouette, is done once on the instance and remains valid for the reveal. So each new FadeOutIn method simply starts the ordinary forward run of its style and marks it as a round trip. Marking it after the start is safe as long as the tween does not finish inside the starting call; iTween reports completion from a later frame, so that is probably always so.

The turning point belongs in evEnd. When the instance is a round trip and is not yet reversed, the method calls the covered callback, starts the reveal and returns before the end event, the reset and the destruction. When the reversed tween ends, `_isReverse` is true, the branch is skipped and the code that is there now raises the event and cleans up exactly as it does for a FadeIn. A plain FadeOut or FadeIn has `_isRoundTrip` false and never enters the branch.

I keep two separate callbacks instead of raising the existing event twice. The event is documented as raised once, and a handler receiving it twice would have to work out which half it is in. The first argument of the new methods is therefore the work to do while covered, and the optional second one is the familiar end callback, raised after the screen is open again.

Depth needs care, because reusing the object loses something the second instance gave for free. getInstance sets the panel one above the highest active depth, so a fade-in created after the page swap lands above the new page too. With panels at 3, 10 and 7 the cover gets 11; if the callback opens a page at 15, a reused cover left at 11 would be drawn underneath it and the page would pop into view. I move the depth assignment into bringToFront and call it again right after the callback, which gives 16 here. Calling it once more before the reveal gives 17 if nothing else has appeared, because the cover's own panel counts among the active ones. That creep of one step is harmless, since the object is about to go away.

The reveal does not start in the same frame as the callback. Objects passed to Destroy disappear only at the end of the frame, and a callback that builds a heavy page makes the following frame delta long, which could swallow much of a 0.25 second tween. A small coroutine that waits at least one frame deals with both. It also avoids starting a new tween from within the completion call of the previous one, which is probably fine with iTween but is better not relied upon.

The same coroutine gives a natural place for longer work. If the caller has to wait for data, one frame is not enough, so Hold sets a flag that the coroutine checks each frame and Release clears it. Hold may be called in the covered callback or earlier, during the cover itself; once the reveal has started it has no effect. I prefer this to a fixed waiting time, which would be too long on one device and too short on another. A panel opened during the hold with a depth above the cover does show until the release, so the method's comment says to open such pages just before calling Release.

Timing in the late style follows the two separate calls. Its delay of 0.2 and duration of 0.9 stay on the instance, so both halves wait 0.2 seconds and then run 0.9. startAnimation applies the starting value at once, so during the second delay the screen remains fully covered. The reveal uses reverseEaseType, as every FadeIn does, and the comment on that field has to mention the new case.

Some edges remain. A caller that calls Remove in the covered callback, out of old habit, destroys the object at the end of that frame; the coroutine dies with it, the screen opens abruptly and the end callback is not raised. I accept that, because Remove means removal. If the callback loads another scene, the object probably goes away with its root, so a scene change should keep using the plain FadeOut. A null covered callback is allowed and gives a cover followed by a reveal.

A test in play mode should pin down the order: covered callback once, end callback once and later, the object destroyed afterwards, and `current` equal to the same instance from start to end. It should open a panel deeper than the cover inside the callback and check that the cover's depth exceeds it. A second case should call Hold, let several frames pass, check that the panel's alpha is still 1, then call Release and expect the reveal. Finally, a plain FadeOutAlpha should still raise its event once and stay alive until Remove.

@@ -4,8 +4,12 @@
  * static FadeIn/FadeOut pair picks an animation type and its setup. getInstance creates the object
  * and records it in `current`, and startAnimation hands the tween to iTweenManager, which calls
  * evUpdate by name on each step and evEnd at completion. FadeIn runs reversed (1 to 0) and
- * destroys itself when finished; a FadeOut instance stays until Remove is called.
+ * destroys itself when finished; a FadeOut instance stays until Remove is called. FadeOutIn plays
+ * both halves on one instance: it covers the screen, calls back while the page is hidden, then
+ * runs reversed and destroys itself. Hold and Release stretch the covered part for work that
+ * outlasts the callback.
  */
+using System.Collections;
 using UnityEngine;
 
 public class csMoveSceneAnimation : MonoBehaviour
@@ -29,7 +33,8 @@
 	public float duration = 0.4f;
 	public iTween.EaseType easeType = iTween.EaseType.linear;	// The shape of the easing curve applied to the animation
 	/// <summary>
-	/// Used in place of easeType when the run is reversed, which is every FadeIn call.
+	/// Used in place of easeType when the run is reversed, which is every FadeIn call and the
+	/// reveal half of every FadeOutIn call.
 	/// </summary>
 	public iTween.EaseType reverseEaseType = iTween.EaseType.linear;	// The shape of the easing curve applied to the animation
 
@@ -47,9 +52,19 @@
     /// </summary>
     private AnimationTypes _animationType;
     /// <summary>
-    /// True for FadeIn runs; evEnd destroys the object only when this is set.
+    /// True for FadeIn runs and for the reveal half of a FadeOutIn run; evEnd destroys the object
+    /// only when this is set.
     /// </summary>
     private bool _isReverse = false;
+    /// <summary>
+    /// True for FadeOutIn runs. evEnd then treats the end of the forward tween as the halfway
+    /// point and plays the reversed tween on the same object.
+    /// </summary>
+    private bool _isRoundTrip = false;
+    /// <summary>
+    /// Set by Hold and cleared by Release; coReveal keeps the screen covered while it is set.
+    /// </summary>
+    private bool _isHeld = false;
     /// <summary>
     /// Scale bounds for the shape animations: tween value 0 maps to 52 and value 1 maps to 0.1.
     /// </summary>
@@ -58,13 +73,19 @@
 
     public delegate void MoveSceneAnimationEnd(csMoveSceneAnimation anim);
     /// <summary>
-    /// Raised once from evEnd and cleared in OnDestroy.
+    /// Raised once from evEnd and cleared in OnDestroy. A FadeOutIn run raises it after the
+    /// reveal, not when the screen is covered.
     /// </summary>
     public event MoveSceneAnimationEnd evMoveSceneAnimationEnd;
+    /// <summary>
+    /// Called once by a FadeOutIn run when the screen is fully covered; may be null.
+    /// </summary>
+    private MoveSceneAnimationEnd _onCovered = null;
 
     /// <summary>
     /// Points to the newest instance made by getInstance and is reset to null when an instance's
-    /// tween finishes.
+    /// animation finishes. For a FadeOutIn run that is the end of the reveal, so it stays set
+    /// while the screen is covered.
     /// </summary>
     public static csMoveSceneAnimation current = null;
 
@@ -76,6 +97,15 @@
     public static csMoveSceneAnimation FadeOutLateAlpha(MoveSceneAnimationEnd callBack = null)
     {
         return AnimationLateAlpha(false, callBack);
+    }
+
+    /// <summary>
+    /// FadeOutLateAlpha and FadeInLateAlpha in one run; see FadeOutInAlpha. The delay and the
+    /// duration of the late variant apply to each half.
+    /// </summary>
+    public static csMoveSceneAnimation FadeOutInLateAlpha(MoveSceneAnimationEnd onCovered, MoveSceneAnimationEnd callBack = null)
+    {
+        return AnimationLateAlpha(false, callBack).revealAfterCover(onCovered);
     }
 
     private static csMoveSceneAnimation AnimationLateAlpha(bool isReverse, MoveSceneAnimationEnd callBack = null)
@@ -101,6 +131,18 @@
         return AnimationAlpha(false, callBack);
     }
 
+    /// <summary>
+    /// Covers the screen, calls onCovered, reveals the screen again and destroys itself. Switch
+    /// pages in onCovered; neither a FadeIn call nor Remove is needed there. If the work goes on
+    /// after onCovered returns, call Hold in it and Release when the new page is ready.
+    /// </summary>
+    /// <param name="onCovered">Called once while the screen is fully covered.</param>
+    /// <param name="callBack">Called once after the screen is revealed.</param>
+    public static csMoveSceneAnimation FadeOutInAlpha(MoveSceneAnimationEnd onCovered, MoveSceneAnimationEnd callBack = null)
+    {
+        return AnimationAlpha(false, callBack).revealAfterCover(onCovered);
+    }
+
     private static csMoveSceneAnimation AnimationAlpha(bool isReverse, MoveSceneAnimationEnd callBack = null)
     {
         csMoveSceneAnimation moveSceneAnimation = getInstance(callBack);
@@ -122,6 +164,15 @@
         return AnimationSquare(false, callBack);
     }
 
+    /// <summary>
+    /// FadeOutSquare and FadeInSquare in one run; see FadeOutInAlpha. The silhouette stays hidden
+    /// for both halves.
+    /// </summary>
+    public static csMoveSceneAnimation FadeOutInSquare(MoveSceneAnimationEnd onCovered, MoveSceneAnimationEnd callBack = null)
+    {
+        return AnimationSquare(false, callBack).revealAfterCover(onCovered);
+    }
+
     private static csMoveSceneAnimation AnimationSquare(bool isReverse, MoveSceneAnimationEnd callBack = null)
     {
         csMoveSceneAnimation moveSceneAnimation = getInstance(callBack);
@@ -142,6 +193,15 @@
         return AnimationStar(false, callBack);
     }
 
+    /// <summary>
+    /// FadeOutStar and FadeInStar in one run; see FadeOutInAlpha. The star closes over the old
+    /// page and opens on the new one.
+    /// </summary>
+    public static csMoveSceneAnimation FadeOutInStar(MoveSceneAnimationEnd onCovered, MoveSceneAnimationEnd callBack = null)
+    {
+        return AnimationStar(false, callBack).revealAfterCover(onCovered);
+    }
+
     private static csMoveSceneAnimation AnimationStar(bool isReverse, MoveSceneAnimationEnd callBack = null)
     {
         csMoveSceneAnimation moveSceneAnimation = getInstance(callBack);
@@ -162,6 +222,15 @@
         return AnimationTriangle(false, callBack);
     }
 
+    /// <summary>
+    /// FadeOutTriangle and FadeInTriangle in one run; see FadeOutInAlpha. The triangle closes over
+    /// the old page and opens on the new one.
+    /// </summary>
+    public static csMoveSceneAnimation FadeOutInTriangle(MoveSceneAnimationEnd onCovered, MoveSceneAnimationEnd callBack = null)
+    {
+        return AnimationTriangle(false, callBack).revealAfterCover(onCovered);
+    }
+
     private static csMoveSceneAnimation AnimationTriangle(bool isReverse, MoveSceneAnimationEnd callBack = null)
     {
         csMoveSceneAnimation moveSceneAnimation = getInstance(callBack);
@@ -179,7 +248,7 @@
         var ret = NGUITools.AddChild(root, Resources.Load(resName) as GameObject).GetComponent<csMoveSceneAnimation>();
         // One above the current highest depth. With active panels at depths 3, 10 and 7 this
         // becomes 11, so the transition draws over all of them.
-        ret._panel.depth = csMoveSceneAnimation.getForegroundDepth() + 1;
+        ret.bringToFront();
         if (callBack != null)
         {
             ret.evMoveSceneAnimationEnd += callBack;
@@ -207,9 +276,30 @@
         return maxDepth;
     }
 
+    /// <summary>
+    /// Puts the panel one above the highest active depth. The own panel is counted too, so a
+    /// repeated call raises it by one even when nothing else has changed.
+    /// </summary>
+    private void bringToFront()
+    {
+        this._panel.depth = csMoveSceneAnimation.getForegroundDepth() + 1;
+    }
+
     void OnDestroy()
     {
         this.evMoveSceneAnimationEnd = null;
+        this._onCovered = null;
+    }
+
+    /// <summary>
+    /// Turns a forward run that has just been started into a FadeOutIn run. The sprite setup of
+    /// the chosen style is already done and serves the reveal as well.
+    /// </summary>
+    private csMoveSceneAnimation revealAfterCover(MoveSceneAnimationEnd onCovered)
+    {
+        this._isRoundTrip = true;
+        this._onCovered = onCovered;
+        return this;
     }
 
     void startAnimation(bool isReverse, AnimationTypes animationType)
@@ -263,6 +353,16 @@
 
     void evEnd()
     {
+        // Halfway point of a FadeOutIn run: the screen is covered and the reveal is still to come,
+        // so the end event, the reset of `current` and the destruction have to wait.
+        if (this._isRoundTrip && !this._isReverse)
+        {
+            if (this._onCovered != null)
+                this._onCovered(this);
+            StartCoroutine(coReveal());
+            return;
+        }
+
         // The callback runs before `current` is cleared and before any destruction, so handlers
         // still get a live instance.
         if (this.evMoveSceneAnimationEnd != null)
@@ -272,9 +372,51 @@
             Remove();
     }
 
+    /// <summary>
+    /// Second half of a FadeOutIn run: waits until the screen may be shown, then plays the
+    /// reversed tween of the same style.
+    /// </summary>
+    private IEnumerator coReveal()
+    {
+        // Still in the frame of the covered callback. A page opened there may have a panel above
+        // this one and must not be drawn over the cover.
+        bringToFront();
+
+        // At least one frame passes, so objects destroyed by the callback are gone and a slow
+        // callback does not use up the time of the reveal tween.
+        do
+        {
+            yield return null;
+        }
+        while (this._isHeld);
+
+        // More panels may have been opened during the wait.
+        bringToFront();
+        startAnimation(true, this._animationType);
+    }
+
+    /// <summary>
+    /// Keeps a FadeOutIn run covered until Release is called. Call it in the covered callback or
+    /// earlier; it has no effect once the reveal has started, nor on plain FadeIn and FadeOut runs.
+    /// A panel opened during the hold can lie above the cover, so open it right before Release.
+    /// </summary>
+    public void Hold()
+    {
+        this._isHeld = true;
+    }
+
+    /// <summary>
+    /// Ends a Hold and lets the reveal start. Does nothing when the run is not held.
+    /// </summary>
+    public void Release()
+    {
+        this._isHeld = false;
+    }
+
     public void Remove()
     {
-        // FadeOut instances are not destroyed by evEnd and must be removed through this method.
+        // Plain FadeOut instances are not destroyed by evEnd and must be removed through this
+        // method. Removing a FadeOutIn instance early drops its reveal and its end callback.
         Destroy(gameObject);
     }
 }
